The sync tests only ever change different rows on the two databases between runs, so nothing shows what happens when A and B both change the same row. The test helper that runs a synchronization also gives a test no way to see conflicts or decide how they end. I want the helper to accept an optional conflict handler, and I want cases that pin conflict behaviour down: an update on both sides that is forced through, the same conflict left unresolved on both sides, and a delete on one side against an update on the other. The existing both-ways test should also prove that it raises no conflicts at all.

Right now `Synchronize` builds two `PgSqlSyncProvider` instances, one for `sync_a` as local and one for `sync_b` as remote. It sets the direction and returns the statistics. Every test that uses it keeps changes on the two sides disjoint. In `SynchronizesBothWaysAndSendsNothingTheSecondTime`, A inserts row 3 and updates row 1, while B deletes row 2 and inserts row 4. No row is touched on both sides, so that test never exercises conflict detection. The fixture is about change tracking between two peers, and conflicts are where tracking metadata most often goes wrong, so this is a real gap in coverage.

The providers are created inside the helper, so a test has nowhere to attach anything to them. The simplest useful option is a third parameter to `Synchronize` of type `EventHandler<DbApplyChangeFailedEventArgs>`, defaulting to null. When it is given, I subscribe it to `ApplyChangeFailed` on both providers. Each existing call passes two arguments and keeps compiling and behaving exactly as before, because a null handler subscribes nothing. `PgSqlSyncProvider` probably derives from the framework's relational provider, which is where `ApplyChangeFailed` lives. Because `RecordingProvider` overrides the transaction factories, the class clearly plugs into that pipeline.

I considered a subclass in the style of `RecordingProvider` instead. That works for transactions because they come from protected factory methods. Conflicts, though, arrive through a public event that also carries the decision back through `e.Action`. An event handler is the natural seam, and it avoids a third provider type. It also lets every conflict test keep using the same helper as the plain sync tests, so the only difference between them is the handler.

To keep the assertions readable, I add a small static factory, `Recorder`, next to the helper. It takes a `List<string>` and an `ApplyAction` and returns a handler. The handler appends `e.Connection.Database + ":" + e.Conflict.Type` and sets `e.Action` to the given action. With the database name in the entry, a test can tell which side detected the conflict without holding on to the provider objects, which stay inside `Synchronize`. An entry looks like `sync_b:LocalUpdateRemoteUpdate`. "Local" and "Remote" are always from the point of view of the side applying the change. On upload that side is B, and on download it is A.

The first new case is `ResolvesAnUpdateConflictByForcingTheIncomingRow`. After an initial upload both sides hold rows 1 and 2. A then sets row 1's price to 4 and B sets it to 6, followed by `UploadAndDownload` with `ApplyAction.RetryWithForceWrite`. Upload runs first, so B applies A's update over its own and reports one `LocalUpdateRemoteUpdate`. A forced write makes B's copy of row 1 carry A's version. The download that follows should therefore have nothing for A to fight over, and the log should hold just `sync_b:LocalUpdateRemoteUpdate`. Both sides should end as `1:Pen:4.00:2026-03-01,2:Ink:3.00:2026-03-02`, and the failed counts should sum to 0. I deliberately do not pin `DownloadChangesTotal`. Whether the forced row is enumerated again and then skipped is a detail of metadata bookkeeping, not the behaviour under test. Equal row strings and a single conflict entry say what matters.

The second case, `LeavesBothRowsWhenAConflictIsNotResolved`, makes the same two updates and answers with `ApplyAction.Continue`. This should leave the change unapplied and count it as failed. On upload B keeps 6.00 and `UploadChangesFailed` is 1. On download, A still has not learned of B's update, so A now sees B's price-6 update against its own. That gives a second `LocalUpdateRemoteUpdate` entry from `sync_a`, and `DownloadChangesFailed` is 1. The rows stay different: A shows `1:Pen:4.00:2026-03-01,...` and B shows `1:Pen:6.00:2026-03-01,...`. The assertion on ordering is exact, B first and then A, because `UploadAndDownload` runs the upload phase first.

The third case, `ResolvesADeleteAgainstAnUpdateInFavourOfTheDelete`, covers a different conflict type. A deletes row 2 and B updates row 2's price to 5. On an upload, B is asked to apply a remote delete to a row it updated locally, so the entry is `sync_b:LocalUpdateRemoteDelete`. Forcing the write removes the row, and B ends with `1:Pen:1.50:2026-03-01`, the same as A. This also checks that the tombstone left in A's tracking table is what makes the delete travel. The provisioning test already shows that row 8 stays in B's tracking table as a tombstone, and this case shows the tombstone is acted on even when the other side objects.

I also sharpen the existing both-ways test. Its second synchronization now passes a recorder with `ApplyAction.Continue` and asserts the list is empty afterwards. This loosens nothing. The same counts and rows are still asserted, and the test now also proves its changes really were disjoint. If trigger or tracking logic ever flagged, say, B's insert of row 4 against something on A, the test would catch it. Since the recorder answers with `Continue`, a spurious conflict would fail that change as well. The existing count and row assertions would then catch it too, but the empty-list check makes the reason obvious.

To compare values: today, the updates at price 4 and price 6 followed by `Synchronize("products", SyncDirectionOrder.UploadAndDownload)` use the default action, which is probably `Continue`. The result is two silently failed changes and diverged rows, and no test notices. With the new parameter and `RetryWithForceWrite`, the same input gives the single entry `sync_b:LocalUpdateRemoteUpdate` and matching rows at 4.00. With `Continue` it gives two entries and failed counts of 1 and 1.

A few edge cases matter. The handler is subscribed on both providers, so in an `Upload` run only B can raise it. That is why the update/delete case expects exactly one entry. The lambda captures the list, and the tests run sequentially within the class, so there is no sharing issue. `e.Connection` is the connection the provider applies on. It is built from `TestDatabase.ConnectionString`, so `Database` yields the `sync_a` and `sync_b` names rather than anything aliased. That is probably true of the Devart connection as well, since the names come straight from the connection strings.

Nothing else has to change. `List<string>` is already available through `System.Collections.Generic`. `DbApplyChangeFailedEventArgs`, `ApplyAction` and the conflict types come from `Microsoft.Synchronization.Data`, which is already imported. `EventHandler<T>` is in `System`. The file header describes what the fixture exercises, so I add a sentence saying that conflicting changes are exercised too and resolved through a handler given to `Synchronize`. That keeps the overview accurate.

What the new tests pin down is deliberately narrow. They check which side reports which conflict type, in which order, how the chosen action changes the final rows, and that the failed-change counters reflect an unresolved conflict. They do not assert on statistics that depend on how the framework re-enumerates forced rows. That keeps the tests about this provider's tracking behaviour and not about framework internals that could legitimately vary.

@@ -3,7 +3,8 @@
  * with two product rows and sync_b starts empty. Provision describes product from A and applies
  * that one scope description to both sides. Synchronize puts a provider for each database into an
  * orchestrator, with A as local and B as remote, so Upload moves A's changes to B and Download
- * moves B's changes to A. Results are checked with catalog and table queries run through
+ * moves B's changes to A. When both sides change the same row, a handler given to Synchronize
+ * sees each conflict and chooses how it ends. Results are checked with catalog and table queries run through
  * TestDatabase on fresh connections. The constructor rebuilds both databases, so each test starts
  * from the same two rows.
  */
@@ -58,13 +59,36 @@
       new PgSqlSyncScopeProvisioning(b, scope).Apply();
     }
 
-    SyncOperationStatistics Synchronize(string scopeName, SyncDirectionOrder direction)
+    /// <summary>
+    /// When conflicts is given, it is attached to both providers, so it hears conflicts found while
+    /// applying on either side and decides how each one is resolved.
+    /// </summary>
+    SyncOperationStatistics Synchronize(string scopeName, SyncDirectionOrder direction, EventHandler<DbApplyChangeFailedEventArgs> conflicts = null)
     {
       SyncOrchestrator orchestrator = new SyncOrchestrator();
-      orchestrator.LocalProvider = new PgSqlSyncProvider(scopeName, a);
-      orchestrator.RemoteProvider = new PgSqlSyncProvider(scopeName, b);
+      PgSqlSyncProvider local = new PgSqlSyncProvider(scopeName, a), remote = new PgSqlSyncProvider(scopeName, b);
+      if (conflicts != null)
+      {
+        local.ApplyChangeFailed += conflicts;
+        remote.ApplyChangeFailed += conflicts;
+      }
+      orchestrator.LocalProvider = local;
+      orchestrator.RemoteProvider = remote;
       orchestrator.Direction = direction;
       return orchestrator.Synchronize();
+    }
+
+    /// <summary>
+    /// Builds a conflict handler that records each conflict as database:type, such as
+    /// sync_b:LocalUpdateRemoteUpdate for one found while applying on B, and answers it with action.
+    /// </summary>
+    static EventHandler<DbApplyChangeFailedEventArgs> Recorder(List<string> conflicts, ApplyAction action)
+    {
+      return (sender, e) =>
+      {
+        conflicts.Add(e.Connection.Database + ":" + e.Conflict.Type);
+        e.Action = action;
+      };
     }
 
     /// <summary>
@@ -104,7 +128,10 @@
       // deletes row 2 and inserts row 4. That gives two changes in each direction.
       TestDatabase.Execute(A, "INSERT INTO product VALUES (3, 'Pad', NULL, 'north'); UPDATE product SET price = 2 WHERE id = 1");
       TestDatabase.Execute(B, "DELETE FROM product WHERE id = 2; INSERT INTO product VALUES (4, 'Cap', 9, 'east')");
-      SyncOperationStatistics second = Synchronize("products", SyncDirectionOrder.UploadAndDownload);
+      // None of these changes touch the same row on both sides, so no conflict may be reported.
+      List<string> conflicts = new List<string>();
+      SyncOperationStatistics second = Synchronize("products", SyncDirectionOrder.UploadAndDownload, Recorder(conflicts, ApplyAction.Continue));
+      Assert.Empty(conflicts);
       Assert.Equal(2, second.UploadChangesTotal);
       Assert.Equal(2, second.DownloadChangesTotal);
       // Row 2 is gone from A and row 4 has arrived there, and row 1 carries A's new price.
@@ -115,6 +142,24 @@
       // one side are not sent back.
       SyncOperationStatistics third = Synchronize("products", SyncDirectionOrder.DownloadAndUpload);
       Assert.Equal(0, third.UploadChangesTotal + third.DownloadChangesTotal);
+    }
+
+    [Fact]
+    public void ResolvesAnUpdateConflictByForcingTheIncomingRow()
+    {
+      Provision("products");
+      Synchronize("products", SyncDirectionOrder.Upload);
+      // Both sides change the price of row 1 before the next sync.
+      TestDatabase.Execute(A, "UPDATE product SET price = 4 WHERE id = 1");
+      TestDatabase.Execute(B, "UPDATE product SET price = 6 WHERE id = 1");
+      List<string> conflicts = new List<string>();
+      SyncOperationStatistics statistics = Synchronize("products", SyncDirectionOrder.UploadAndDownload, Recorder(conflicts, ApplyAction.RetryWithForceWrite));
+      // Upload runs first, so B finds the conflict; forcing A's row there leaves nothing for A to
+      // dispute on download.
+      Assert.Equal(new[] { "sync_b:LocalUpdateRemoteUpdate" }, conflicts);
+      Assert.Equal(0, statistics.UploadChangesFailed + statistics.DownloadChangesFailed);
+      Assert.Equal("1:Pen:4.00:2026-03-01,2:Ink:3.00:2026-03-02", Rows(A));
+      Assert.Equal(Rows(A), Rows(B));
     }
 
     [Fact]
@@ -332,6 +377,23 @@
     }
 
     [Fact]
+    public void LeavesBothRowsWhenAConflictIsNotResolved()
+    {
+      Provision("products");
+      Synchronize("products", SyncDirectionOrder.Upload);
+      TestDatabase.Execute(A, "UPDATE product SET price = 4 WHERE id = 1");
+      TestDatabase.Execute(B, "UPDATE product SET price = 6 WHERE id = 1");
+      List<string> conflicts = new List<string>();
+      SyncOperationStatistics statistics = Synchronize("products", SyncDirectionOrder.UploadAndDownload, Recorder(conflicts, ApplyAction.Continue));
+      // Continuing skips the change, so B rejects A's row on upload and A rejects B's on download.
+      Assert.Equal(new[] { "sync_b:LocalUpdateRemoteUpdate", "sync_a:LocalUpdateRemoteUpdate" }, conflicts);
+      Assert.Equal(1, statistics.UploadChangesFailed);
+      Assert.Equal(1, statistics.DownloadChangesFailed);
+      Assert.Equal("1:Pen:4.00:2026-03-01,2:Ink:3.00:2026-03-02", Rows(A));
+      Assert.Equal("1:Pen:6.00:2026-03-01,2:Ink:3.00:2026-03-02", Rows(B));
+    }
+
+    [Fact]
     public void FilteredScopeSendsOnlyMatchingRows()
     {
       DbSyncTableDescription table = PgSqlSyncDescriptionBuilder.GetDescriptionForTable("product", a);
@@ -388,5 +450,20 @@
       new PgSqlSyncScopeDeprovisioning(b).DeprovisionScope("tags");
       Assert.Equal(0L, Count(B, "SELECT (SELECT count(*) FROM pg_trigger WHERE NOT tgisinternal) + (SELECT count(*) FROM pg_proc WHERE proname LIKE 'product_tag%')"));
     }
+
+    [Fact]
+    public void ResolvesADeleteAgainstAnUpdateInFavourOfTheDelete()
+    {
+      Provision("products");
+      Synchronize("products", SyncDirectionOrder.Upload);
+      // A deletes row 2 while B updates it, so B meets a remote delete of a locally updated row.
+      TestDatabase.Execute(A, "DELETE FROM product WHERE id = 2");
+      TestDatabase.Execute(B, "UPDATE product SET price = 5 WHERE id = 2");
+      List<string> conflicts = new List<string>();
+      Synchronize("products", SyncDirectionOrder.Upload, Recorder(conflicts, ApplyAction.RetryWithForceWrite));
+      Assert.Equal(new[] { "sync_b:LocalUpdateRemoteDelete" }, conflicts);
+      Assert.Equal("1:Pen:1.50:2026-03-01", Rows(B));
+      Assert.Equal(Rows(A), Rows(B));
+    }
   }
 }
